The product SKU helpers only work row by row or on the whole table. There is no way to list or count the SKUs of a single product. An import that refreshes a product's SKUs has two poor options. It can check and insert or update each row, which leaves behind SKUs the source has dropped. Or it can delete all of the product's SKUs first and re-insert them, which empties the product for a time and loses it entirely if a write fails.

Wanted:
- Per-product listing and counting.
- One call that brings a product's stored SKUs in line with an incoming table. New rows are inserted, known rows are updated, missing SKUs are removed, and a table that does not fit the product is rejected before anything is written.

Today the helpers treat SKU rows one at a time. `IsExist` and `Delete` match on the pair of SkuID and ProdID. `Update` and `InsertNewData` write a single row and read the column list again through `GetCurrentTableColumns` on every call. `DeleteAllByPkgId` wipes every SKU of a product with one ProdID condition. On the query side, `GetAllCount`, `GetObjByPage` and both `GetAllObj` overloads cover the whole table or arbitrary SQL. Nothing is scoped to one product. The importer pages through the source and calls `InsertNewData` per row, so a re-import of a product is assembled from these single-row pieces.

That gap is the problem. Keeping a product's SKUs in step with a source table means three things: inserting SKUs that are new, updating the ones already stored, and removing the ones the source no longer lists. With the present helpers a caller has two routes, and both are weak.

- The first route is IsExist, then Update or Insert, for each row. It never notices stale SKUs. A product that dropped size S1 keeps S1 in the table forever.
- The second route is `DeleteAllByPkgId`, then re-inserting everything. It leaves the product with no SKUs between the delete and the first insert. If an insert throws halfway, the product stays short.

Both routes also pay one `GetCurrentTableColumns` round trip per row, and the first route also pays one `IsExist` query per row.

I want a single operation that takes a product id and a DataTable of that product's SKU rows and reconciles the store against it. Alongside it, I want a per-product listing and count that callers can use to inspect the result. The listing is also what the sync needs internally. These belong in this class because this is where the SkuID/ProdID pairing is defined.

For the listing I add a private helper next to `IsExist` that takes a DAL and a ProdID. It runs the same `dal.GetList("*", " SkuID desc", sps)` call that `IsExist` uses, with only the ProdID condition, and it returns the first table or an empty one. I pass the id as a `SearchParameter` rather than formatting it into SQL. That is how the existing key-based helpers already work, so it stays consistent with them.

The public `GetObjByProdId(strProdId, strConKey)` builds its own DAL, as the other query methods do. It applies the connection key only when it is non-empty, exactly as `GetAllObj` does. `GetCountByProdId` simply returns the row count of that listing, so the two cannot disagree about which connection they used.

I deliberately do not copy the pattern in `GetAllCount` and `GetObjByPage`. Those methods assign `ConnectionKeyExt` conditionally and then again unconditionally, which makes the check moot. Changing them would alter what an empty key does there, and that is outside this task.

The sync, `SyncByProdId(strProdId, dtSkus, dal)`, uses the caller's DAL like the other writing helpers. It runs in three phases.

- **Validation.** It rejects a null table with `ArgumentNullException`, because treating null as "no SKUs" would delete every SKU of the product. It rejects a table lacking SkuID or ProdID columns. It then walks the rows, skips those in the `Deleted` state (reading their fields would throw), and throws `ArgumentException` for a row with an empty SkuID or a ProdID different from `strProdId`. All of this happens before any write.
- **Writes.** It reads the stored SkuIDs of the product through the private helper into an ordinal `HashSet`. It reads the column list once. Then it walks the validated rows, updating those whose SkuID is stored and inserting the rest.
- **Deletes.** Finally it deletes, through the existing `Delete`, every stored SkuID that did not appear in the table.

Ordering the deletes last is the point of doing this here rather than through `DeleteAllByPkgId`. If a write fails, the worst case is that stale SKUs survive and some rows are not yet refreshed. Nothing the source still lists has been removed.

Deleting stale rows through `Delete(id, strProdId, dal)` keeps the pair semantics. A SKU with the same SkuID under another product is never touched. I considered a single delete with a NOT IN condition instead. However, the `SearchParameter` calls in this class only ever use `OperateChar.EQ`, and I would rather not depend on an operator whose support I have not confirmed. The stale set is usually small.

To share the column list across the batch, `Update` and `InsertNewData` each get a private overload that takes a `List<MyColumnInfo>`. The public versions keep their existing comment and behaviour: they still read the list fresh, and they now forward to the overload. The call `ProductStuBLL.Update(row, skuDal)` resolves exactly as before, since the overloads differ in arity and are private.

A subtle case is a SkuID that appears twice in the incoming table. If I only checked the stored set, both copies of a new SkuID would be inserted. That produces a duplicate or a key violation. So I also track SkuIDs already handled in this call and send a repeat to `Update`. The last copy in the table wins, which matches what two sequential `InsertNewData`/`Update` calls would mean.

Case is a similar concern. I compare SkuIDs ordinally because the stored values come back verbatim from the same column. If the database collation were case-insensitive, "s1" in the source against "S1" in the store would be treated as new. That is worth keeping in mind but is probably not how the importer's ids vary.

Concrete case: product P1 has S1 and S2 stored, and the incoming table holds S2 (with a changed price) and S3, both with ProdID P1.

- Today, the per-row route updates S2, inserts S3, and leaves S1. The delete-all route briefly leaves P1 with nothing.
- With the sync, S2 is updated, S3 inserted, then S1 deleted. P1 ends with S2 and S3 and is never empty at any point.

If the same table also carried a row with ProdID P2, the call throws `ArgumentException` during validation, and P1 still has S1 and S2 untouched. An empty but well-formed table removes all of P1's SKUs. That is the honest meaning of "the source lists none", and it differs from null, which is refused.

Because the writes go through the caller's DAL with no transaction, the operation is not atomic. The ordering only limits the damage. If the DAL later exposes transactions, the sync is the place to wrap.

I also update the header comment to describe the per-product listing and the reconciliation. It currently says writes and checks use a DAL the caller passes in, which stays true.

Tests should pin down:
- Inserting, updating and deleting in one call, using the stored S1/S2 and incoming S2/S3 example.
- A foreign-ProdID row and a missing SkuID causing no writes at all.
- A null table being refused.
- Another product's SKU with the same SkuID surviving.
- A duplicated new SkuID ending as one row.
- `GetCountByProdId` matching the row count of `GetObjByProdId`.

@@ -3,7 +3,9 @@
  * of SkuID and ProdID, so the existence check and the single delete test both columns, while
  * deleting by product alone removes all its SKUs. Query methods build their own DAL, may set its
  * connection key and return the first result table, or an empty one. Writes and checks use a DAL
- * the caller passes in.
+ * the caller passes in. A product's SKUs can also be listed or counted on their own, and brought
+ * in line with an incoming table in one call: rows are inserted or updated by SkuID, and SKUs the
+ * table no longer holds are deleted after all writes are done.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
         }
 
         /// <summary>
+        /// 获取指定产品的所有SKU
+        /// </summary>
+        /// <param name="strProdId"></param>
+        /// <param name="dal"></param>
+        /// <returns></returns>
+        private static DataTable GetSkusByProdId(string strProdId, ProductSkuDAL dal)
+        {
+            DataTable dt = new DataTable();
+
+            List<SearchParameter> sps = new List<SearchParameter>();
+            SearchParameter spProdId = new SearchParameter("ProdID", strProdId, OperateChar.EQ);
+            sps.Add(spProdId);
+
+            // Same column list and ordering as IsExist, narrowed to the product only.
+            DataSet ds = dal.GetList("*", " SkuID desc", sps);
+            if (ds == null) return dt;
+            if (!(ds.Tables.Count > 0)) return dt;
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// 按传入的dr 更新商品SKU
         /// </summary>
         /// <param name="dr"></param>
@@ -54,8 +77,17 @@
             // The column list is read fresh before the row update.
             List<MyColumnInfo> allCols = dal.GetCurrentTableColumns();
 
+            Update(dr, allCols, dal);
+
+        }
+
+        /// <summary>
+        /// 按传入的dr 和已读取的列信息更新商品SKU
+        /// </summary>
+        private static void Update(DataRow dr, List<MyColumnInfo> allCols, ProductSkuDAL dal)
+        {
+            // Batch callers read the column list once and reuse it for every row.
             dal.Update(dr, allCols);
-
         }
 
         /// <summary>
@@ -68,8 +100,17 @@
             // Inserts use the same freshly read column list as updates.
             List<MyColumnInfo> allCols = dal.GetCurrentTableColumns();
 
+            InsertNewData(dr, allCols, dal);
+
+        }
+
+        /// <summary>
+        /// 按传入的dr 和已读取的列信息新增商品SKU
+        /// </summary>
+        private static void InsertNewData(DataRow dr, List<MyColumnInfo> allCols, ProductSkuDAL dal)
+        {
+            // Batch callers read the column list once and reuse it for every row.
             dal.InsertNew(dr, allCols);
-
         }
 
 
@@ -93,6 +134,16 @@
         }
 
         /// <summary>
+        /// 获取指定产品的SKU数量
+        /// </summary>
+        /// <returns></returns>
+        public static int GetCountByProdId(string strProdId, string strConKey)
+        {
+            // Counts the rows GetObjByProdId returns, so both apply the key the same way.
+            return GetObjByProdId(strProdId, strConKey).Rows.Count;
+        }
+
+        /// <summary>
         /// 分页获取产品数据列表
         /// </summary>
         /// <returns></returns>
@@ -153,6 +204,19 @@
         }
 
         /// <summary>
+        /// 获取指定产品的所有SKU数据列表
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetObjByProdId(string strProdId, string strConKey)
+        {
+            ProductSkuDAL dalPK = new ProductSkuDAL();
+            // As in GetAllObj, only a non-empty key is applied.
+            if (strConKey != "")
+                dalPK.ConnectionKeyExt = strConKey;
+            return GetSkusByProdId(strProdId, dalPK);
+        }
+
+        /// <summary>
         /// 删除指定的数据
         /// </summary>
         /// <param name="id"></param>
@@ -179,5 +243,55 @@
             sps.Add(sp);
             dal.Delete(sps);
         }
+
+        /// <summary>
+        /// 按传入的数据表同步指定产品的所有SKU
+        /// </summary>
+        /// <param name="strProdId"></param>
+        /// <param name="dtSkus"></param>
+        /// <param name="dal"></param>
+        public static void SyncByProdId(string strProdId, DataTable dtSkus, ProductSkuDAL dal)
+        {
+            // A missing table is refused rather than read as "no SKUs", which would delete them all.
+            if (dtSkus == null)
+                throw new ArgumentNullException("dtSkus");
+            if (!dtSkus.Columns.Contains("SkuID") || !dtSkus.Columns.Contains("ProdID"))
+                throw new ArgumentException("SKU table must contain SkuID and ProdID columns", "dtSkus");
+
+            // Every row is checked before anything is written, so a bad row leaves the product untouched.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dtSkus.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                string strSkuId = dr["SkuID"].ToString();
+                if (strSkuId == "")
+                    throw new ArgumentException("SKU row without SkuID", "dtSkus");
+                if (dr["ProdID"].ToString() != strProdId)
+                    throw new ArgumentException("SKU " + strSkuId + " belongs to another product", "dtSkus");
+                rows.Add(dr);
+            }
+
+            HashSet<string> existing = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow drOld in GetSkusByProdId(strProdId, dal).Rows)
+                existing.Add(drOld["SkuID"].ToString());
+
+            // The column list is read once for the whole batch.
+            List<MyColumnInfo> allCols = dal.GetCurrentTableColumns();
+            HashSet<string> incoming = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow dr in rows)
+            {
+                string strSkuId = dr["SkuID"].ToString();
+                // A SkuID already stored, or already inserted earlier in this table, is updated.
+                if (existing.Contains(strSkuId) || incoming.Contains(strSkuId))
+                    Update(dr, allCols, dal);
+                else
+                    InsertNewData(dr, allCols, dal);
+                incoming.Add(strSkuId);
+            }
+
+            // Stale SKUs go last, so a failed write above never removes SKUs the table still lists.
+            foreach (string strOldId in existing.Where(s => !incoming.Contains(s)))
+                Delete(strOldId, strProdId, dal);
+        }
     }
 }
